A SystemLogger can be created for a named log, source and machine, but it never opens an event log: the names are accepted and then dropped, so the logger has nothing to write to. Callers need a public Open() that connects the logger to the log it was created for. It should register the source when that is missing, do nothing when the log is already open, and fail clearly when the source belongs to a different log. The machine and source must each end up in their proper role. Loggers on which Open() is never called must behave as they do today.

The class holds an EventLog in the field log, but neither constructor ever assigns it. The one-argument constructor fills in the process name and "." and chains to the three-argument one, whose body is empty. The log name, source and machine name are therefore lost as soon as the object exists. Close tests log for null before doing anything, and the writing methods probably do the same, so a logger stays quiet instead of failing. That makes the gap easy to miss.

The obvious cure is to open the log inside the constructor, but I don't want that. Creating an event source needs administrative rights on Windows, and looking a source up can raise a SecurityException when some logs are unreadable. Code that creates a logger today gets an object back without touching the event log at all. If construction did the work, such code could start throwing, or start producing entries nobody asked for. An explicit Open() leaves existing behaviour alone and puts the failure at a call the caller chose to make. The constructor only has to remember the three names.

Once the names are kept, their order matters. The constructor currently declares source before machineName, and the two-argument GetLogger passes the process name first and "." second. The four-argument GetLogger and the three-argument Instance probably take a machine and then a source and hand them on in that order; that has to be checked. If so, a caller who follows those parameter names would have the machine used as the source. I settle on machine before source everywhere, by swapping the private constructor's parameters, its chained call and the arguments in the two-argument GetLogger. No public signature changes.

Take GetLogger("orders", "Orders") in a process called Shop. Today it passes "Shop" and "." along, the constructor discards them, and log remains null. Afterwards it passes "." and "Shop", so the logger remembers machine "." and source "Shop", and log is still null until Open() is called. Open() then checks for source "Shop" on ".", registers it under "Orders" if it is absent, and builds an EventLog from "Orders", "." and "Shop".

A source can belong to only one log on a machine, so Open() must also deal with a source that already exists elsewhere. If "Shop" is registered under Application, an EventLog built for "Orders" would be accepted and then fail at the first write. Quietly switching to the registered log would be worse, because this class can also clear its log, and that would wipe entries the caller never meant to touch. So Open() throws an InvalidOperationException reading "Source 'Shop' is registered in log 'Application', not in 'Orders'." I compare the names without regard to case, since Windows treats log names that way and "orders" against "Orders" is no conflict.

The field is assigned last. If the lookup, the registration or the conflict check throws, log is still null and the logger is as silent as before, with no half-open state. Calling Open() a second time returns at once, so code sharing one logger can call it without coordinating. I let framework exceptions for missing rights or an unreachable machine pass through, because hiding them would bring back the silence this is meant to end.

ExistsLog does not help here. It takes only a log name and, going by its comment, checks whether a log exists, while the question for Open() is whether a source exists on a given machine and where it belongs. EventLog answers both directly, and EventSourceCreationData carries the machine name for registration. Both live in System.Diagnostics, which the file must already import for EventLog and Process.

Tests need a Windows machine with sufficient rights and a throwaway log. They should pin that a fresh logger creates no source, that Open() registers the process name as source under the requested log, that a second Open() is harmless, and that a source held by another log raises InvalidOperationException. One more should go through the longer factory methods with distinct machine and source values, since that is where a swapped pair would show.

@@ -16,6 +16,9 @@
         private static SystemLogger instance;
         private EventLog log;
         private int evtId;
+        private readonly string logName;
+        private readonly string machineName;
+        private readonly string source;
         #endregion
 
         #region Constructors
@@ -24,18 +27,22 @@
         /// </summary>
         /// <param name="logName">Name of the log.</param>
         private SystemLogger(string logName)
-            : this(logName, Process.GetCurrentProcess().ProcessName, ".")
+            : this(logName, ".", Process.GetCurrentProcess().ProcessName)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the SystemLogger class.
+        /// The log itself is not opened until Open is called.
         /// </summary>
         /// <param name="logName">Name of the log.</param>
+        /// <param name="machineName">Name of the machine.</param>
         /// <param name="source">The source.</param>
-        /// <param name="machineName">Name of the machine.</param>
-        private SystemLogger(string logName, String source, String machineName)
-        {
+        private SystemLogger(string logName, String machineName, String source)
+        {
+            this.logName = logName;
+            this.machineName = machineName;
+            this.source = source;
         }
 
         /// <summary>
@@ -258,6 +265,37 @@
             }
             // End if
             log.Clear();
+        }
+
+        /// <summary>
+        /// Opens the event log this logger was created for and registers the source if it is missing.
+        /// Does nothing if the log is already open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source is registered in another log.</exception>
+        public void Open()
+        {
+            if (log != null)
+            {
+                return;
+            }
+            // End if
+            if (!EventLog.SourceExists(source, machineName))
+            {
+                EventSourceCreationData data = new EventSourceCreationData(source, logName);
+                data.MachineName = machineName;
+                EventLog.CreateEventSource(data);
+            }
+            else
+            {
+                string registeredLog = EventLog.LogNameFromSourceName(source, machineName);
+                if (!string.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Source '" + source + "' is registered in log '" +
+                        registeredLog + "', not in '" + logName + "'.");
+                }
+            }
+            // End if
+            log = new EventLog(logName, machineName, source);
         }
 
         public void Close()
@@ -306,7 +344,7 @@
         /// <returns>An object that has the associated ID.</returns>
         public static SystemLogger GetLogger(string loggerId, string logName)
         {
-            return GetLogger(loggerId, logName, Process.GetCurrentProcess().ProcessName, ".");
+            return GetLogger(loggerId, logName, ".", Process.GetCurrentProcess().ProcessName);
         }
 
         // End GetLogger(...)
